The currency pair check gets the New Zealand dollar the wrong way round. The market quotes it as NZD/USD, in the same way as AUD/USD, yet today NZD/USD is rejected with "Invalid Currency Convention" and USD/NZD is accepted. Someone maintaining FX curves therefore cannot enter the conventional pair and is steered towards an inverted one.

NZD/USD should be valid, and USD/NZD should fail with the existing "Invalid Currency Convention" message. Every other pair must keep the result and message it gets now, including currencies the rule does not know by name, such as SEK.

The rule decides ordering in two steps. If both codes are in `_priorityList`, the base must have the lower index. If either code is absent, the only question is whether USD is the base. The list holds EUR, GBP, AUD, USD, CAD, CHF and JPY, so NZD is not in it. That absence is the whole cause: NZD drops into the fallback, which treats it like SEK and insists on USD as the base.

Take NZD/USD through the present lines. `_priorityList.Contains("NZD")` is false, so the index comparison is skipped, the last return sees a base that is not USD, and the result is `InvalidCurrencyConvention`. USD/NZD takes the same route, has USD as its base, and comes back valid. Both answers are the reverse of how the pair is quoted. AUD/USD, by contrast, compares index 2 with index 3 and passes.

The smallest cure is to insert NZD into the list between AUD and USD. That would give the right results, but it leaves in place the shape that let this slip through. By the time ordering is examined, identical codes and pairs without USD have already been turned away, so exactly one side is USD. A full ranking of seven currencies is more than the decision needs: whether CAD outranks CHF can never matter, because those two never meet here without USD.

It also hides what the fallback means. CAD, CHF and JPY sit after USD in the list, so they get exactly the answer an unlisted currency gets: USD must be the base. Listing them has no effect, while leaving out a currency that belongs before USD silently inverts it. I would rather have the rule state the one fact that matters, namely which currencies take the base side against USD, and treat everything else as quoted with USD as the base.

So I replace the ranking with a set, `_basesAgainstUsd`, holding EUR, GBP, AUD and NZD, and make a single decision from it. I take the code that is not USD, ask whether it is in the set, and compare that with whether USD is the base. When the two agree the pair is the wrong way round: either a currency that should be the base is in the quote position, or one that should be the quote is in the base position. The constants for CAD, CHF and JPY then have no purpose and go, and NZD gets one in the same `nameof` form.

With the new lines, NZD/USD gives `usdIsBase` false and a set lookup that is true; they differ, so the pair is valid. USD/NZD gives true and true, so it fails with `InvalidCurrencyConvention`. For a pair that must not move, USD/GBP fails today because index 3 is not below index 1, and it still fails because both values are true. USD/JPY passes today on 3 against 6, and still passes because JPY is not in the set while USD is the base. SEK/USD gives false and false and remains an error, while USD/SEK remains valid.

Code matching stays exact: a `HashSet<string>` with its default comparer and a `List<string>` both compare strings ordinally, so no differently cased code starts to match. The parameterless constructor stays public, which matters because the rule provider creates the rule with no arguments. The message is the existing constant, so anything keyed to that text still gets it. The comments on the list and on the unlisted case describe index positions and a separate final check, so they have to be rewritten, and the header should say that the last check is about which side USD is on.

The one consequence to look at outside this rule is existing data. If a curve has already been set up as USD/NZD, it will probably show a validation error the next time it is checked. That is the correct outcome, but whether any such curves exist still has to be checked. I am also deliberately not adding further currencies: a few smaller ones may be quoted with USD as the quote too, but their results should change only when somebody asks for it, and by then it is one more entry in the set.

Tests should pin both directions for NZD, with the exact message on the failing side. Beyond that, I would run both orders of USD against EUR, GBP, AUD, CAD, CHF and JPY, since those are the pairs whose route through the code changes while their result must not. SEK in both orders covers the unlisted case.

@@ -1,7 +1,7 @@
 /*
  * Checks a (base, quote) currency tuple against pairing conventions and returns the first failure
- * found. The checks run in order: identical codes, then a pair without USD, then the ordering of
- * the two codes. Non-tuple values and pairs with a missing side are returned as valid.
+ * found. The checks run in order: identical codes, then a pair without USD, then whether USD is on
+ * the conventional side. Non-tuple values and pairs with a missing side are returned as valid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +20,16 @@
     private const string GBP = nameof(GBP);
     private const string USD = nameof(USD);
     private const string AUD = nameof(AUD);
-    private const string CAD = nameof(CAD);
-    private const string CHF = nameof(CHF);
-    private const string JPY = nameof(JPY);
+    private const string NZD = nameof(NZD);
 
-    private readonly IList<string> _priorityList;
+    private readonly ISet<string> _basesAgainstUsd;
 
     public CcyPairValidationRule()
     {
-        // An earlier position means higher priority as base. With both codes listed, the base
-        // index must be lower than the quote index. EUR/USD (0, 3) passes, USD/JPY (3, 6) passes,
-        // and USD/GBP (3, 1) fails with InvalidCurrencyConvention.
-        _priorityList = new List<string> { EUR, GBP, AUD, USD, CAD, CHF, JPY };
+        // Currencies that take the base side against USD. Any code not listed here is quoted the
+        // other way round, with USD as the base. NZD/USD passes, USD/JPY passes, and USD/GBP
+        // fails with InvalidCurrencyConvention.
+        _basesAgainstUsd = new HashSet<string> { EUR, GBP, AUD, NZD };
     }
 
     public ValidationResult Validate(object value)
@@ -58,20 +56,12 @@
             return new ValidationResult(false, MustBeQuotedAgainstUsd);
         }
 
-        // If either code is unlisted, ordering falls to the final check: USD/SEK is valid, while
-        // SEK/USD is not.
-        if (_priorityList.Contains(baseCurrencyCode) && _priorityList.Contains(quoteCurrencyCode))
-        {
-            var first = _priorityList.IndexOf(baseCurrencyCode);
-            var second = _priorityList.IndexOf(quoteCurrencyCode);
+        // Exactly one side is USD here, and the other code decides which side USD belongs on:
+        // AUD/USD and USD/SEK are valid, while USD/AUD and SEK/USD are not.
+        var usdIsBase = baseCurrencyCode == USD;
+        var otherCurrencyCode = usdIsBase ? quoteCurrencyCode : baseCurrencyCode;
 
-            return first >= second
-                ? new ValidationResult(false, InvalidCurrencyConvention)
-                : ValidationResult.ValidResult;
-        }
-
-        // When a currency is not in the priority list, USD must be the base currency
-        return baseCurrencyCode != USD
+        return _basesAgainstUsd.Contains(otherCurrencyCode) == usdIsBase
             ? new ValidationResult(false, InvalidCurrencyConvention)
             : ValidationResult.ValidResult;
     }
